A layout that has viewports can only be written to XML with them included. To save just its base content and blocks, a caller has to clear ViewPorts on the live object first. Let callers leave the viewports out of the output, without altering the layout or what existing calls write.

GetXML takes only an XmlWriter, and the one thing that decides whether a VPs element appears is the state of the list: it is written whenever ViewPorts is not null and its Count is above zero. Someone who wants the blocks alone, say to reuse an arrangement elsewhere, must set ViewPorts to null, write, and put the list back. That is easy to get wrong if writing throws halfway, and it disturbs an object that other code may be holding.

The choice belongs to a single write, so I make it an argument and not a property on the layout. A property would stay set after the call and, since the state lives on the object, would bring back the same kind of reset problem. The existing signature is an override, so it has to stay as it is; it becomes a call to a two-argument overload with true. I prefer that to an optional parameter, which would no longer match the overridden method. The body stays in one place, and the flag simply joins the condition that already guards the VPs element.

Take a layout with two viewports. Today GetXML(xmlWr) writes Lay with a VPs element holding both. With the change that call passes true and writes the same thing, while GetXML(xmlWr, false) writes Lay with no VPs element and leaves the two entries in ViewPorts. For a layout whose ViewPorts is null or empty, true and false give identical output, because the old checks still apply after the flag.

No new shape of XML appears: a layout without viewports already omits VPs, so reading the reduced form should need nothing extra and should leave ViewPorts null. A test should pin down that the one-argument and true forms match, that false drops only VPs and keeps the blocks, and that ViewPorts is the same list with the same Count afterwards.

@@ -45,6 +45,16 @@
 			return FromXMLNode(xmlDoc.LastChild);
 		}
 		public override void GetXML(XmlWriter xmlWr) {
+			GetXML(xmlWr, true);
+		}
+		/// <summary>
+		/// Writes the Lay element and lets the caller leave the viewports out. Without them the XML
+		/// has the same form as that of a layout that has no viewports, so FromXMLNode reads it back
+		/// with ViewPorts null. The layout itself is not changed.
+		/// </summary>
+		/// <param name="xmlWr">The writer that receives the Lay element.</param>
+		/// <param name="withViewPorts">False to write no VPs element, even if there are viewports.</param>
+		public void GetXML(XmlWriter xmlWr, bool withViewPorts) {
 			xmlWr.WriteStartElement("Lay");
 			GetBaseXML(xmlWr);
 			// A null or empty list writes no Bs element at all, so after FromXMLNode an empty list
@@ -56,7 +66,8 @@
 				}
 				xmlWr.WriteEndElement();
 			}
-			if (ViewPorts != null && ViewPorts.Count > 0) {
+			// As with Bs, a null or empty list writes no VPs element, whatever the caller asked for.
+			if (withViewPorts && ViewPorts != null && ViewPorts.Count > 0) {
 				xmlWr.WriteStartElement("VPs");
 				foreach (var vp in ViewPorts) {
 					vp.GetXML(xmlWr);
